Unary minus gives wrong results for constants that carry no explicit type when the negated value sits at or beyond the edge of the operand's width. An unsigned one-byte 200 is forced into one signed byte, so minus 200 cannot come out as -200, and minus 128 misses -128 although that fits. Likewise, negating a signed one-byte -128 gives 128 still labelled as one byte. Such constants should negate to their true value, in the smallest signed type, no narrower than the operand, that holds it. Explicitly typed operands and non-constant expressions should behave as they do now.

The unsigned path takes the operand's byte size, asks for the signed type of that same size and converts to it before negating. The negation itself narrows to that width first, as the summary above the narrowing helper says. That is sound while the magnitude fits the positive half of the signed range. It breaks for a constant in the upper half of the unsigned range, where the signed width is simply too small for the value before negation.

Take an unsigned one-byte constant 200 with no explicit type. If the conversion lets it through with a warning, the value narrows to (sbyte)200, which is -56, and the result is 56: wrong sign and wrong magnitude. If the conversion faults instead, there is no negated value at all. With 128 the narrowing gives -128 and the negation gives 128, although -128 is a perfectly good one-byte value. Which of the two outcomes the conversion picks still has to be checked, but neither is what somebody writing -200 or -128 wants.

The signed path has the mirror problem at one point. It negates as a long and builds the result with expr.Type, so a one-byte -128 becomes 128 while still claiming to be one byte wide. This matters more once -128 comes out correctly, because a nested minus over it would land exactly there. I want both integer paths to follow one rule, so I treat them together.

The rule is limited to operands where IsConstant is true and IsExplicitlyTyped is false. There the width is probably just what was inferred from the number, so nobody has asked for it. When the type is spelled out, the author chose the width, and the present conversion with its warning or fault remains the right answer. For non-constant expressions a result type that depends on the value would make no sense, so they stay on the present route too.

I consider only choosing a wider target for the existing conversion, but that does not cover the edge. The value 128 has to end up as a one-byte -128, and it cannot pass through a signed byte as a positive number on the way. The same holds for 9223372036854775808, whose negation is the lowest long while no signed type holds it before negation. So I negate first and choose the type afterwards, starting at the operand's own size and doubling until the value fits. With that, 200 gives -200 in two bytes, 128 gives -128 in one byte, and 40000 in two bytes gives -40000 in four.

The new route opens only where the same width fails. For unsigned operands the value must exceed the signed maximum of its width, so 127 in one byte still goes through the conversion as before. Above 9223372036854775808 no signed type can hold the result, and those values also keep going to the conversion. For signed operands the value must lie below the negative of the maximum: -127 is left alone, -128 becomes 128 in two bytes. The lowest long has no positive counterpart, so I exclude it and it keeps its present handling.

Callers notice two things. These constants come back as a plain success, so any warning the conversion raises for them today goes away, which is right because nothing is lost any more. The result type can also be wider than the operand. ExpressionVisitor holds this operator as its unary minus, and code that consumes the result probably reads the type from the expression, but assignments of such constants to narrow variables deserve a check.

Tests should pin the edges: unsigned one-byte 127, 128, 129 and 200 without an explicit type, then 32768 in two bytes and 9223372036854775808 in eight, asserting both value and type. On the signed side, -127 should keep its type and -128 should give 128 in two bytes. An explicitly typed 200 and a non-constant operand should show the same outcome as at present. A value-less signed expression should still pass through, since the type pattern on Value does not match null.

@@ -2,8 +2,10 @@
  * Implements unary minus for numeric expressions. ApplyOn picks a path from the operand's numeric
  * type: unsigned integers are first converted to the signed type of the same byte size and then
  * negated within that width, while long, float and double values are negated directly and keep
- * their type. An expression without a value passes through unchanged, and non-numeric types yield
- * a cannot-convert result.
+ * their type. The exception is an integer constant without an explicit type whose negated value
+ * the above would not get right: it takes the smallest signed type, no narrower than the operand,
+ * that holds the negated value. An expression without a value passes through unchanged, and
+ * non-numeric types yield a cannot-convert result.
  */
 using Calsavex.Compilers.Implementations.PLCopen.Operations.Conversions.TypeConverters;
 using Calsavex.Compilers.Implementations.PLCopen.Operations.Results;
@@ -30,7 +32,7 @@
                 return ApplyOnUnsignedInt(expr);
 
             if (expr.Type is INumericType<long>)
-                return ApplyOnAnySigned(expr, o => -(long)o);
+                return ApplyOnSignedInt(expr);
 
             if (expr.Type is INumericType<float>)
                 return ApplyOnAnySigned(expr, o => -(float)o);
@@ -53,9 +55,30 @@
             return UnaryOperationResult.Success(new Expression(expr.IsConstant, expr.Type, inversion(expr.Value), expr.IsExplicitlyTyped));
         }
 
+        private static IUnaryOperationResult ApplyOnSignedInt(IExpression expr)
+        {
+            // Only the lowest value of a width has no positive counterpart in it. The lowest long
+            // has none in any signed type, so it is left to the direct negation.
+            if (IsUntypedConstant(expr)
+                && expr.Value is long longValue
+                && longValue != long.MinValue
+                && longValue < -MaxSignedValue(expr.Type.ByteSize()))
+                return FittedConstant(-longValue, expr.Type.ByteSize());
+
+            return ApplyOnAnySigned(expr, o => -(long)o);
+        }
+
         private static IUnaryOperationResult ApplyOnUnsignedInt(IExpression expr)
         {
             var byteSize = expr.Type.ByteSize();
+
+            // 1UL << 63 is the magnitude of the lowest long; nothing above it can be negated.
+            if (IsUntypedConstant(expr)
+                && expr.Value is ulong ulongValue
+                && ulongValue > (ulong)MaxSignedValue(byteSize)
+                && ulongValue <= 1UL << 63)
+                return FittedConstant(unchecked(-(long)ulongValue), byteSize);
+
             var signedType = SignedIntFromByteSize(byteSize);
             // The conversion's return code decides the outcome: a warning is carried over onto the
             // negated result, and a fault or a non-long value falls through to the plain
@@ -81,6 +104,24 @@
 
             return UnaryOperationResult.UnaryFromOperationResult(opRes, UnaryMessagePosition.Expression);
         }
+
+        private static bool IsUntypedConstant(IExpression expr)
+            => expr.IsConstant && !expr.IsExplicitlyTyped;
+
+        // Largest value of a signed integer with the given width, e.g. 127 for byteSize 1.
+        private static long MaxSignedValue(int byteSize)
+            => long.MaxValue >> (64 - 8 * byteSize);
+
+        // Wraps an already negated value in the smallest signed type that holds it, starting at
+        // the given width.
+        private static IUnaryOperationResult FittedConstant(long negated, int byteSize)
+        {
+            while (byteSize < 8 && (negated > MaxSignedValue(byteSize) || negated < -MaxSignedValue(byteSize) - 1))
+                byteSize *= 2;
+
+            return UnaryOperationResult.Success(new Expression(true, SignedIntFromByteSize(byteSize), negated, false));
+        }
+
         /// <summary>
         /// Narrows the value to the given width before negating, e.g. 5 with byteSize 1 becomes
         /// (sbyte)5 and then -5; widths other than 1, 2, 4 or 8 throw.
